Linking a shared folder into a metaspace fails with an unhandled exception when the Spaces folder cannot be created, for example because access is denied. The user should instead see a message naming the folder and the cause, and the link should be reported as not added.

When a folder container arrives with isMetaspace set, DoSpaceAddLinkToAppSourceBoundFileOrFolder calls AddSpaceForLinkToFolder, which starts with Directory.CreateDirectory on the Spaces folder below RootFolderPath. That call touches the disk with no protection. A read-only location, a disconnected drive or a plain file already called Spaces makes it throw, and neither method catches it. The exception goes up to whoever started the link; the paste code is one such caller and stores the boolean result in done. AddSpaceForLinkToFolder also returns void, so it has no way to say that nothing was added.

I catch the failure right where the folder is created, show a message box with the path and the system's own reason, and return false. The outer method already documents true as "something was added" and already answers false for a file in a metaspace, so passing the inner result through fits that contract. Catching in the outer method would be shorter, but it would also swallow faults from CreateNewSpace and from navigation, which are different problems and would get a misleading text. For the same reason I only accept IOException and UnauthorizedAccessException; a malformed path or a null root still surfaces as a programming or configuration error.

Take a root of D:\Data where D:\Data\Spaces is a file, and a folder titled Plans. Today CreateDirectory throws IOException and the link attempt ends there. With the change the user reads that D:\Data\Spaces could not be created, followed by the reason, and the result is false. If the Spaces folder exists or can be created, spacesFolderPath still receives the FullName, the space is created and navigated to, and the result is true as before.

The early return comes before CreateNewSpace and before OnFinishedNavigatingToSpace is assigned, so no pending callback is left to put a list entity into some later space. A test should pin that down together with the false result. The message box is modal, which is acceptable for a direct user action. It still has to be checked what paste does after a false result; it probably treats it like the refused file.

@@ -192,7 +192,8 @@
 		/// <summary>
 		/// Returns true when something was added. A folder becomes a new space in a metaspace and a
 		/// list entity otherwise. A file is refused in a metaspace (false, nothing added) and
-		/// otherwise becomes a linked entity at the default position.
+		/// otherwise becomes a linked entity at the default position. The result is also false when
+		/// the folder for the new space cannot be created.
 		/// </summary>
 		private bool DoSpaceAddLinkToAppSourceBoundFileOrFolder(SharedFolderAppItemDataContainer container, bool isMetaspace)
 		{
@@ -202,7 +203,7 @@
 			if (container.IsFolder)
 			{
 				if (isMetaspace)
-					AddSpaceForLinkToFolder(container.FileSystemPath, container.Title, container.AccountId, container.RootFolder, pos, container.ContainerEntityKind);
+					return AddSpaceForLinkToFolder(container.FileSystemPath, container.Title, container.AccountId, container.RootFolder, pos, container.ContainerEntityKind);
 				else
 					AddListEntityForLinkToFolder(container.FileSystemPath, container.Title, container.AccountId, container.RootFolder, pos, container.ContainerEntityKind);
 			}
@@ -222,11 +223,21 @@
 		/// <summary>
 		/// Creates the Spaces folder under RootFolderPath if needed; Directory.CreateDirectory also
 		/// succeeds when the folder already exists. The new space file name comes from the title,
-		/// and the combined path is used both as the space's source and as its path.
-		/// </summary>
-		private void AddSpaceForLinkToFolder(string folderPath, string title, string accountId, string appRootFolder, Rect pos, string containerEntityKind)
-		{
-			var spacesFolderPath = Directory.CreateDirectory(Path.Combine(ConfigurationManager.RootFolderPath, "Spaces")).FullName;
+		/// and the combined path is used both as the space's source and as its path. Tells the user
+		/// and returns false, with no space created, when the Spaces folder cannot be created.
+		/// </summary>
+		private bool AddSpaceForLinkToFolder(string folderPath, string title, string accountId, string appRootFolder, Rect pos, string containerEntityKind)
+		{
+			var spacesFolderPath = Path.Combine(ConfigurationManager.RootFolderPath, "Spaces");
+			try
+			{
+				spacesFolderPath = Directory.CreateDirectory(spacesFolderPath).FullName;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				System.Windows.MessageBox.Show($"The folder \"{title}\" was not linked because \"{spacesFolderPath}\" could not be created.\n\n{ex.Message}", "Link folder", MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
 			var newSpaceFileName = ConfigurationManager.GetValidSpacePath(spacesFolderPath, title);
 			var newSpacePath = Path.Combine(spacesFolderPath, newSpaceFileName);
 
@@ -245,6 +256,7 @@
 				AddListEntityForLinkToFolder(folderPath, title, accountId, appRootFolder, pos1, containerEntityKind);
 			};
 			DoNavigateToSpace(newSpace, null);
+			return true;
 		}
 
 		/// <summary>
